The rage bar's emission glow switches abruptly. On the first frame the player is raging it jumps to the raging colour, stays there without moving, and jumps back the moment raging ends. The duration, minLerp and maxLerp settings offered in the inspector do nothing to this. The glow should fade in, pulse gently between the configured limits while raging lasts, and fade out from wherever it stands, at a tunable pace. A bar that has just been enabled should show the right state at once. Bars with no fade time and no pulse range must look as they do today.

Update picks the emission colour from a single test. When _comboController.Raging is true it calls ChangeBarEmission, which writes toColor to the material; otherwise it calls ResetBarEmission, which writes fromColor. The comment above the test says plainly that there is no transition state. The result is a hard cut in both directions and a flat colour in between, for the state the bar most needs to draw attention to.

The intent to animate is already in the class. AnimateAlpha is a coroutine that moves the emission linearly from its current colour to an opaque toColor over duration, and AnimateAlphaLerp ping-pongs the alpha between 0 and maxLerp. Update uses neither, so duration and maxLerp have no influence on the colour it writes, and minLerp does not appear even in those two methods. Someone tuning these values in the inspector sees no effect from them on the raging tint.

Starting the coroutine from Update is the obvious route, but it fits badly. Update writes the emission every frame, so the two would compete for the same property unless Update learns when to keep quiet. The coroutine also only knows the way towards toColor. Fading out would need a second one, and a change of state halfway would need one stopped and the other started from the right colour. Unity also stops coroutines when the game object is deactivated, which leaves a half-finished fade to clean up.

AnimateAlphaLerp has problems of its own. It is driven by Time.time, so the alpha at the moment raging begins depends on how long the game has been running, and the first value would be arbitrary. It changes alpha only, and whether the shader behind _EmissionColor responds to alpha is something I would have to check. Moving the whole colour between fromColor and toColor is certain to show whenever those two colours look different at all.

So I reduce the animation to one number, the blend between fromColor and toColor, with 0 for the resting tint and 1 for the raging tint. Each frame advances that number and writes Color.Lerp of the two colours. Because every phase reads and writes the same number, a reversal never jumps: if raging ends halfway through the fade in, the fade out simply starts from the blend already reached, and the same holds if raging returns during a fade out.

The blend alone cannot say whether a value below the peak belongs to a fade in or to a pulse on its way down, so I need a small phase as well: resting, fading in, pulsing and fading out. The raging flag only moves between phases. Raging turns resting or fading out into fading in, and the end of raging turns fading in or pulsing into fading out. The other two moves happen when the blend arrives: at the peak the pulse begins, and at 0 the bar rests.

The existing settings get direct meanings. duration is the time for a full trip between 0 and 1, so a fade over part of that distance takes proportionally less time. minLerp and maxLerp are the low and high ends of the pulse, clamped to the 0 to 1 range in which the blend lives. The fade in aims at the high end, and the pulse starts there and moves down first, so the two join without a step.

The pulse needs a pace, and none of the present fields names one. Reusing duration would tie a quick fade to an equally quick throb, so I add a separate public pulseDuration, the seconds for one sweep from one end to the other, with an initial value of 1. Unity keeps a field initialiser when serialized data has no entry for that field, so bars already placed in scenes or prefabs get the one-second sweep rather than zero.

Unset values matter because these fields have been inert until now. With duration at 0, a division would be meaningless, so a fade reaches its target at once. When the clamped maxLerp is not above the clamped minLerp, or pulseDuration is not positive, there is no usable pulse and the bar holds blend 1, which is toColor. With all three old fields at 0, the first raging frame therefore writes toColor and the first calm frame writes fromColor, as today. Bars that do carry values will start to animate, and the values stored in scenes deserve a look, since a maxLerp of 0.6 now caps the pulse below the full raging colour.

Take fromColor black, toColor (1, 0.4, 0), duration 0.5, minLerp 0.5, maxLerp 1, a pulseDuration of 1 and frames of 0.1 seconds. At present the first raging frame writes (1, 0.4, 0) and every later one repeats it. With the blend, the first raging frame moves from 0 to 0.2 and writes (0.2, 0.08, 0), and the peak arrives after about five frames. A quarter of a second into the pulse the blend is 0.875, after one second it is 0.5, and after two seconds it is back at 1.

Now let raging end when the blend is 0.5. At present the next frame writes black immediately. With the blend, that frame gives 0.3, or (0.3, 0.12, 0), and the bar is at rest about a quarter of a second after raging ended. If raging returns at 0.3, the following frame gives 0.5 and the glow climbs again with no flash.

Enabling needs separate care. After a spell disabled, the stored blend describes an old moment, and fading from it would show a transition that did not just happen. I set a flag in OnEnable and let the next Update place the blend directly at the peak or at 0. I do not read Raging in OnEnable itself, because whether the combo component is ready to answer at that point is not something I want to assume; today the tint decision happens in Update, and it stays there. That snapping frame does not also advance the animation.

I keep writing the colour every frame, even at rest. HighlightRageBar finds these controllers with FindObjectsOfType, and it probably works with their public members, so those keep their names and types. If it touches the bar's material, a write skipped at rest could leave its tint in place where today it is overwritten. The two old animation methods give way to the new ones, since keeping a second, conflicting account of the same tint would mislead; with the coroutine gone, System.Collections is no longer needed, and the comments that promise an immediate switch have to change too.

A test should pin the sequence with fixed time steps and a small tolerance: the partial blend on the first raging frame, arrival at the peak, both ends of the pulse, and reversals in the middle of each fade. It should also cover all-zero settings matching the immediate switch, and enabling during raging showing the peak on the first Update. The fade uses Time.deltaTime, as the coroutine does, so the glow stands still when the time scale is zero, which suits a paused game.

@@ -3,10 +3,10 @@
  * the bar image its own material copy. OnEnable measures the bar widths, looks up the player's
  * combo and adrenaline components, places the rage limit indicator and subscribes to the lock-mode
  * events, which OnDisable removes again. Each frame Update copies the rage ratio into the bar and
- * the gain animation image and sets the emission colour by raging state, while the two lock-mode
- * handlers toggle the counter text, the bar tint and the looping animation between them.
+ * the gain animation image and animates the emission colour: it fades in when raging starts,
+ * pulses while raging lasts and fades out afterwards. The two lock-mode handlers toggle the
+ * counter text, the bar tint and the looping animation between them.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ZalveLor;
@@ -19,6 +19,17 @@
     /// lookup.
     /// </summary>
     private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+
+    /// <summary>
+    /// Stages of the emission animation, in the order one spell of raging runs through them.
+    /// </summary>
+    private enum EmissionPhase
+    {
+        Resting,
+        FadingIn,
+        Pulsing,
+        FadingOut
+    }
 
     [HideInInspector]
     public PlayerController playerController;
@@ -32,9 +43,20 @@
 
     public Color toColor;
     public Color fromColor;
+    /// <summary>
+    /// Seconds a full fade between fromColor and toColor takes; zero or less switches at once.
+    /// </summary>
     public float duration;
+    /// <summary>
+    /// Lowest and highest blend towards toColor during the raging pulse, from 0 to 1. When maxLerp
+    /// is not above minLerp the bar holds toColor instead of pulsing.
+    /// </summary>
     public float minLerp;
     public float maxLerp;
+    /// <summary>
+    /// Seconds one sweep between maxLerp and minLerp takes; zero or less turns the pulse off.
+    /// </summary>
+    public float pulseDuration = 1f;
 
     /// <summary>
     /// Read from sizeDelta each time the component is enabled; these are the full-bar lengths used
@@ -53,6 +75,15 @@
     private ComboController _comboController;
     private AdrenalineCtrl _adrenalineCtrl;
 
+    /// <summary>
+    /// Position of the emission between fromColor (0) and toColor (1). Every phase moves this one
+    /// value, so a change of phase never makes the colour jump.
+    /// </summary>
+    private float _emissionBlend;
+    private EmissionPhase _emissionPhase;
+    private float _pulseTime;
+    private bool _snapEmission;
+
     private bool changed = false;
     
     void Awake()
@@ -69,6 +100,9 @@
     {
         maxWidth = rageBarImage.rectTransform.sizeDelta.x;
         maxHolderWidth = rageBarHolder.rectTransform.sizeDelta.x;
+
+        // The blend may be left over from before a disable, so the next Update places it directly.
+        _snapEmission = true;
         
         // Without a player the combo and adrenaline references stay null, and Update returns early
         // on the same playerController check.
@@ -126,66 +160,93 @@
         rageBarImage.fillAmount = rage / maxRage;
         gainAnimation.targetImage.fillAmount = rageBarImage.fillAmount;
         
-        // Emission is rewritten every frame, so the tint follows the Raging flag directly with no
-        // transition state of its own.
-        if(_comboController.Raging)
-            ChangeBarEmission();
+        // The Raging flag only picks the phase; the colour itself moves a step per frame and is
+        // rewritten every frame, even at rest.
+        var raging = _comboController.Raging;
+        if(_snapEmission)
+            SnapEmission(raging);
         else
-            ResetBarEmission();
+            AdvanceEmission(raging, Time.deltaTime);
+        ApplyEmission();
         
         if(_canUpdateLockTimer)
             lockModeCounter.text = _adrenalineCtrl.currentLockModeCounter.ToString();
     }
 
-    private void ResetBarEmission()
+    private void ApplyEmission()
     {
         // The material was swapped for this bar's own copy in Awake, so this tint stays on this bar.
-        rageBarImage.material.SetColor(EmissionColor, fromColor);
-    }
-
-    private void ChangeBarEmission()
-    {
-        rageBarImage.material.SetColor(EmissionColor, toColor);
-    }
-
-    private void AnimateAlphaLerp()
-    {
-        var color = rageBarImage.material.GetColor(EmissionColor);
-        // PingPong moves the alpha from 0 up to maxLerp and back as Time.time advances.
-        var alpha = Mathf.PingPong(Time.time, maxLerp);
-        
-        color.a = alpha;
-        
-        var targetColor = color;
-        
-        rageBarImage.material.SetColor(EmissionColor, targetColor);
-    }
-
-    private IEnumerator AnimateAlpha()
-    {
-        var startColor = rageBarImage.material.GetColor(EmissionColor);
-        var targetColor = toColor;
-        targetColor.a = 1;
-        // The colour moves linearly with elapsed time: with duration 0.5 and t at 0.25, it is
-        // halfway between startColor and an opaque toColor.
-        var colorOffset = targetColor - startColor;
-        
-        var t = 0f;
-        while (t < duration)
+        rageBarImage.material.SetColor(EmissionColor, Color.Lerp(fromColor, toColor, _emissionBlend));
+    }
+
+    private void SnapEmission(bool raging)
+    {
+        _snapEmission = false;
+        _pulseTime = 0f;
+        _emissionPhase = raging ? EmissionPhase.Pulsing : EmissionPhase.Resting;
+        _emissionBlend = raging ? GetPeakBlend() : 0f;
+    }
+
+    private void AdvanceEmission(bool raging, float deltaTime)
+    {
+        var headingOut = _emissionPhase == EmissionPhase.Resting || _emissionPhase == EmissionPhase.FadingOut;
+        if (raging && headingOut)
+            _emissionPhase = EmissionPhase.FadingIn;
+        else if (!raging && !headingOut)
+            _emissionPhase = EmissionPhase.FadingOut;
+
+        switch (_emissionPhase)
         {
-            var perc = t / duration;
-            var color = startColor + colorOffset * perc;
-            
-            rageBarImage.material.SetColor(EmissionColor, color);
-
-            yield return null;
-            // Time advances after the yield, so the first frame uses the start colour; the
-            // SetColor after the loop lands exactly on the target even when the last step passes
-            // duration.
-            t += Time.deltaTime;
+            case EmissionPhase.FadingIn:
+                _emissionBlend = FadeBlend(GetPeakBlend(), deltaTime);
+                // The pulse starts at its peak, exactly where the fade ends.
+                if (_emissionBlend >= GetPeakBlend())
+                {
+                    _emissionPhase = EmissionPhase.Pulsing;
+                    _pulseTime = 0f;
+                }
+                break;
+            case EmissionPhase.Pulsing:
+                _pulseTime += deltaTime;
+                _emissionBlend = GetPulseBlend(_pulseTime);
+                break;
+            case EmissionPhase.FadingOut:
+                _emissionBlend = FadeBlend(0f, deltaTime);
+                if (_emissionBlend <= 0f)
+                    _emissionPhase = EmissionPhase.Resting;
+                break;
         }
-        
-        rageBarImage.material.SetColor(EmissionColor, targetColor);
+    }
+
+    private float FadeBlend(float target, float deltaTime)
+    {
+        if (duration <= 0f)
+            return target;
+
+        // With duration 0.5 and a 0.1 second frame the blend moves by 0.2.
+        return Mathf.MoveTowards(_emissionBlend, target, deltaTime / duration);
+    }
+
+    private bool HasPulse()
+    {
+        return pulseDuration > 0f && Mathf.Clamp01(maxLerp) > Mathf.Clamp01(minLerp);
+    }
+
+    private float GetPeakBlend()
+    {
+        // Without a usable pulse range the raging bar shows the full toColor.
+        return HasPulse() ? Mathf.Clamp01(maxLerp) : 1f;
+    }
+
+    private float GetPulseBlend(float time)
+    {
+        if (!HasPulse())
+            return GetPeakBlend();
+
+        // PingPong runs 0 to 1 and back, so the blend sinks from maxLerp to minLerp first: with
+        // limits 0.5 and 1 and pulseDuration 1 it is 0.875 at 0.25 seconds and 0.5 at 1 second.
+        var sweep = Mathf.PingPong(time / pulseDuration, 1f);
+        return Mathf.Lerp(GetPeakBlend(), Mathf.Clamp01(minLerp), sweep);
     }
 
     private float CalculateIndicatorX()
